The steering slider does not cope with more than one finger. A second finger that touches it takes over the stored pointer id, and its drags are added to the steering along with the first finger's. When the first finger lifts, that release is ignored, so the wheel does not start returning to centre until the second finger lets go. On a phone, a thumb resting on the slider can easily double the steering or hold it off-centre. Only the pointer that grabbed the slider first should steer it and release it. Other pointers should be ignored until that pointer is released.

Today `OnPointerDown` writes `eventData.pointerId` into `touchID` on every press, with no condition. `OnPointerUp` compares the releasing pointer against `touchID` and returns early on a mismatch. `OnDrag` never looks at the pointer id. It takes the larger axis of `eventData.delta`, scales it by `steerMultiplier * 0.01f`, and adds it to `steerValue`, clamped to -0.34..1.34. So the release check exists, but nothing protects the press or the drags, and that defeats the check.

Here is a concrete run. Finger A (id 0) presses and then finger B (id 1) presses, so `touchID` becomes 1. B moves 10 px along x. With the default `steerMultiplier` of 2 that adds 10 × 2 × 0.01 = 0.2, taking a centred 0.5 to 0.7, although the player is steering with A. A's drags keep adding on top of that. When A lifts, its pointer id 0 does not match 1, so no return tween starts. The wheel stays wherever the combined drags left it until B is lifted.

With the change, B's press is refused because A already holds the slider. B's drag of 10 px is ignored, so `steerValue` only moves with A. When A lifts, `touchID` matches, `fromValue` takes the current value and the tween back to 0.5 starts as before. Only then can a new press, from any pointer, take over.

To do this, the field needs a clear meaning of "nobody holds the slider". `touchID` already starts at -5, which no real pointer uses, so I name that as a constant, `noTouch`, and treat it as the free state. `OnPointerUp` sets `touchID` back to it once the held pointer lets go. Before this change the id simply lingered, and that did not matter because every press overwrote it. Now a lingering id would lock the slider.

`OnPointerDown` accepts the press when the slider is free, or when the press comes from the same pointer that already holds it. The second case covers a release that went missing. The old behaviour of killing a running tween and clearing `needTween` stays as it is for accepted presses. A refused press returns before touching the tween. That is right, because a refused press can only happen while the held pointer is still down, and no tween runs then.

`OnDrag` ignores a drag when a pointer is held and the drag comes from a different one. I place that check ahead of the `delay` check, so the order is: pointer ownership, then the start-up delay, then the axis selection. I keep the drag open when `touchID` is `noTouch` instead of requiring an exact match. In the running game, drags are delivered only to the object that received the press, so a drag with nobody holding the slider can still come from a real finger: one whose press was refused, once the holding pointer is released. Code that drives `OnDrag` directly without a press, as the HUD tests probably do when they expect 0.7 after one drag, keeps working unchanged. With a default `PointerEventData` the pointer id is probably -1, which a strict match against -5 would reject.

One new hazard follows from holding the id. If the component is disabled while a finger is down, the event system probably does not deliver the pointer-up to a disabled behaviour. `touchID` would then stay set, and after re-enabling every press from another pointer would be refused. So `OnDisable` resets `touchID` to `noTouch` next to clearing `instance`. I considered also recentring `steerValue` there, but that changes what the keyboard path in `KeysControll` and the wheel would see on disable. It is a separate question from pointer ownership, so I leave it.

Another option would be to let every pointer steer but track each one's release, for example by counting active pointers and tweening only when the last one lifts. That keeps the summed drags, and the summed drags are half of the problem. A single slider is a one-finger control, so first-come ownership is the simpler and more predictable rule.

The callers keep what they get today. `KeysControll` writes `steerValue` directly and never goes through the pointer handlers. `SteerengWheel` only reads `sliderValue`. For a single pointer the press, drag and release sequence computes exactly the same numbers as before, including the 0.2 s start-up delay and the clamp to 1.34. The header comment and the comment on `touchID` both need to say that other pointers are ignored while one holds the slider. I update them to match.

A test should cover the two-finger case. Press with pointer 0, press with pointer 1, drag pointer 1 by 10 px after the delay, and expect `steerValue` still to be 0.5. Then drag pointer 0 by 10 px and expect 0.7. Release pointer 1 and check that no tween starts. Release pointer 0 and check that the value begins heading back to 0.5. A second case should disable the component while pointer 0 is held, re-enable it, and check that a press with pointer 1 is accepted and its drag moves the value.

@@ -3,7 +3,8 @@
  * lookAtPoint sideways from it. A drag adds its larger-axis delta times steerMultiplier times
  * 0.01, clamped to -0.34..1.34, and drags are ignored for about the first 0.2 s of updates.
  * Releasing the same pointer tweens fromValue back to 0.5 over returnTime while Update copies it
- * into steerValue; a new press kills the tween.
+ * into steerValue; a new press kills the tween. Only the pointer that pressed first steers: other
+ * pointers' presses and drags are ignored until it is released.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	void OnDisable()
 	{
 		instance = null;
+		// A release that happens while disabled probably never arrives, so forget the held pointer.
+		touchID = noTouch;
 	}
 
 	public static SliderCentric instance;
@@ -49,9 +52,14 @@
 	public float steerMultiplier = 2;
 	private float controllMultiplier = 4;
 	/// <summary>
-	/// Holds the pointer id of the last press; the release is ignored for any other pointer.
+	/// Value of touchID while no pointer holds the slider.
 	/// </summary>
-	int touchID = -5;
+	const int noTouch = -5;
+	/// <summary>
+	/// Holds the pointer id of the press that owns the slider, or noTouch when it is free.
+	/// While a pointer owns it, presses, drags and releases from any other pointer are ignored.
+	/// </summary>
+	int touchID = noTouch;
 	Transform point;
 
 	Tweener tween ;
@@ -99,6 +107,11 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (touchID != noTouch && touchID != eventData.pointerId)
+		{
+			// Another pointer already holds the slider.
+			return;
+		}
 		touchID = eventData.pointerId;
 		needTween = false;
 		if (tween != null)
@@ -112,6 +125,7 @@
 	{
 		if (eventData.pointerId != touchID)
 			return;
+		touchID = noTouch;
 		needTween = true;
 		fromValue = steerValue;
 		// The tween targets the property by its name, so "fromValue" has to match the field.
@@ -121,6 +135,12 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		Vector2 dragForce = eventData.delta;
+
+		if (touchID != noTouch && eventData.pointerId != touchID)
+		{
+			// Only the pointer that holds the slider may steer it.
+			return;
+		}
 
 		if (delay)
 		{
